The part of the example where a player clicks, types and picks shows nothing of what happens. The three wrappers rewrite the label, but the label is never printed. The example is meant to print what the helpers did, so a broken wrapper goes unnoticed. After each player action, the output should show what the label reads.

The program wires four handlers that all write into the `text` component taken from the "label" child. The Button wrapper's Click, the TextBox's TextChanged and EndEdit, and the ComboBox's SelectionChanged each set `text.text`. It then raises the Unity events directly: onClick on the "start/background" button, onValueChange and onEndEdit on the InputField, and onValueChanged on the Dropdown. The comment there says what the label should become, but nothing reads it back. The only console line in that section is the heading, and the next section begins right after the last Invoke. If a wrapper failed to forward an event, for example if the Button wrapper on start did not find the Unity button on its child, the run would look exactly the same. That defeats the example's stated purpose of printing what the helpers did.

Printing `text.text` once at the very end is not enough. Each event overwrites the label, so only "speed 2" would survive, and the click, text-changed and end-edit paths would still go unchecked. I read the label after every single Invoke instead. To avoid repeating the same Console.WriteLine four times, I define one small `Action<string>` right after `text` is looked up. It takes the action's name and prints the label's current contents. It uses only Console and a lambda, which the file already uses, and `System` is already imported.

The event order and the handlers stay as they are. The only difference a reader of the output sees is four new lines in the player section, between its heading and the factory heading. I extend the existing comment so it says the printed lines show the expected values.

If the wrappers pass values on, the output after the click reads `click: label reads "start clicked"`. After typing it reads `type: label reads "typing An"`, then `end edit: label reads "hello Ann"`, and finally `pick: label reads "speed 2"`. Today the same calls print nothing at all. If the button wrapper misses the child's click, the first line shows whatever the label held before, which makes the fault visible right away.

@@ -33,6 +33,8 @@
 
             // GetChild finds label by name only because the loop above made it a child of menu.
             Text text = menu.GetChild("label").GetComponent<Text>();
+            // prints what the label reads after a player action, so the output shows whether the wrappers passed it on
+            Action<string> show = action => Console.WriteLine(action + ": label reads \"" + text.text + "\"");
             start.GetComponent<UI.Button>().Click += () => text.text = "start clicked";
             name.GetComponent<UI.TextBox>().TextChanged += value => text.text = "typing " + value;
             name.GetComponent<UI.TextBox>().EndEdit += value => text.text = "hello " + value;
@@ -41,11 +43,15 @@
 
             Console.WriteLine("-- a player clicks, types and picks");
             menu.GetChild("start/background").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            show("click");
             // If the wrappers pass the values on, these three calls leave the label at "typing
-            // An", then "hello Ann", then "speed 2".
+            // An", then "hello Ann", then "speed 2", and each printed line shows it.
             name.GetComponent<InputField>().onValueChange.Invoke("An");
+            show("type");
             name.GetComponent<InputField>().onEndEdit.Invoke("Ann");
+            show("end edit");
             speed.GetComponent<Dropdown>().onValueChanged.Invoke(2);
+            show("pick");
 
             Console.WriteLine("-- object factory and registration");
             Engine.AddResource("prefabs/coin", new GameObject("coin"));
